Saving card mappings can create duplicate card–service rows. Services the filter matches are inserted even when the card already maps them, and repeated or already-mapped ids in the map list are inserted again. Saving should be repeatable, leaving each service mapped to the card at most once.

When a filter is given and `filter.Mapped` is not true, the operation takes every `ServiceSummary` the filter returns. It skips only ids that appear in `serviceIdsToMap` and queues a new `CardService` for each of the rest. `Mapped` is nullable, so a null value also lands in this branch. A filter that matches both mapped and unmapped services then re-inserts the ones already linked to the card. The explicit map block has the same weakness. It passes `serviceIdsToMap` straight to `CreateCardServiceList`, which copies every id, duplicates included, without looking at what is already stored.

I want saving to add only mappings that are missing. The code already checks for existing rows in the unmap loops, but with one query per id, and that pattern only finds one row per service. For inserting, one query per branch is enough. It loads the card's current service ids into a `HashSet<Guid>`, and the candidates are filtered against it. I keep `CreateCardServiceList` as it is and give it a deduplicated list instead. Its comment about duplicates stays true of whatever list it receives.

Order matters in the explicit map block. It runs after the unmap block has called `SubmitChanges`, so the set I read there already reflects the deletions. An id that sits in both `serviceIdsToUnmap` and `serviceIdsToMap` is still deleted and then mapped again, as it is today. The filter branch reads its own set before any unmap runs. That is correct, because it only inserts, and ids in `serviceIdsToMap` are still left to the later block. A test should pin down three cases: a repeated save leaves the row count unchanged, a repeated id in `serviceIdsToMap` yields one row, and an id in both lists ends up mapped.

Take a card that already maps service A. The filter has `Mapped` null and matches A and B, and `serviceIdsToMap` is empty. Today A and B are both inserted, which gives A a second row. With the new lines only B is inserted. Now take `serviceIdsToMap` as [C, C] with C unmapped. Today C is inserted twice; with the new lines it is inserted once.

@@ -57,10 +57,13 @@
                             {
                                 // Map the Services to the table - id, cardid (ids in serviceIdsToMap are mapped below)
                                 List<CardService> cardServices = new List<CardService>();
+                                // Services already mapped to the card are skipped so that saving
+                                // again does not create duplicate rows.
+                                HashSet<Guid> mappedServiceIds = new HashSet<Guid>(db.CardServices.Where(c => c.CardId == card.CardId).Select(c => c.ServiceId));
                                 // Ids in serviceIdsToMap are skipped because the later block
                                 // inserts them. Without this, a service in both sets would be
                                 // queued for insertion twice.
-                                foreach (ServiceSummary serviceSummary in serviceSummaries.Where(s => !serviceIdsToMap.Contains(s.ServiceId)))
+                                foreach (ServiceSummary serviceSummary in serviceSummaries.Where(s => !serviceIdsToMap.Contains(s.ServiceId) && !mappedServiceIds.Contains(s.ServiceId)))
                                 {
                                     cardServices.Add(new CardService() { CardId = targetCardId, ServiceId = serviceSummary.ServiceId });
                                 }
@@ -89,7 +92,12 @@
                     if (serviceIdsToMap.Count > 0)
                     {
                         // Map the Services to the table - id, cardid
-                        IList<CardService> cardServices = this.CreateCardServiceList(targetCardId, serviceIdsToMap);
+                        // Already mapped services and repeated ids are skipped so that each
+                        // service is mapped to the card at most once. The lookup runs after the
+                        // unmap block, so ids unmapped above can be mapped again here.
+                        HashSet<Guid> mappedServiceIds = new HashSet<Guid>(db.CardServices.Where(c => c.CardId == card.CardId).Select(c => c.ServiceId));
+                        IList<Guid> newServiceIds = serviceIdsToMap.Where(id => !mappedServiceIds.Contains(id)).Distinct().ToList();
+                        IList<CardService> cardServices = this.CreateCardServiceList(targetCardId, newServiceIds);
                         db.CardServices.InsertAllOnSubmit(cardServices);
                         db.SubmitChanges();
                     }
